FolderScopeController can tell which folder a scope has, but it cannot answer the opposite question. Code that holds the folder of a layout or article style has to query every scope itself and compare paths by hand, which easily goes wrong with similar names or nested folders.

Please add a public GetScopeOf that takes a folder and a FolderKind and returns the scope the folder belongs to. The scope's own folder and everything below it count, upper and lower case are equal, and the innermost scope wins. The result is null when no scope fits. It must not create missing scope folders, and GetFolders must behave as before.

The controller works in one direction today. GetFolders takes a FolderScope, a FolderKind and the create flag, and it returns the folders of that scope. The private getFolder underneath has the same shape: scope and kind go in, and one ZlpDirectoryInfo or nothing comes out. There is no member that starts from a folder and ends at a scope, although this class is the one that knows how the two are related.

The need follows from how scopes are used in the program. Storing an article style asks for the folders of a given folderScope with FolderKind.Styles and create set to true, so whoever stores a style must already know its scope. Variants that are read beside the project's own layouts are passed on with FolderScope.Automatic, which says nothing about a place. Code that only has a path therefore has to loop over the scopes, call GetFolders for each and compare strings itself.

I put the lookup on this controller, as a public GetScopeOf, and let it ask getFolder for every scope that can have a folder. The alternative is a second table that maps path patterns such as "Widgets" to scopes, but it would repeat the rules and could drift away from them. The class summary also shows why a folder name alone is not enough: "Widgets" in a layout means LocalLayout or GlobalLayout, depending on where that layout lies. Only getFolder together with the current context can decide that.

I call getFolder and not GetFolders because GetFolders wraps its answer in a list and carries the create flag, and a question about a path needs neither. The lookup itself never calls Create. The scopes it tries are in a fixed array: PersonalLayout, Local, LocalLayout, GlobalLayout, Global and Product. I do not enumerate the enum, because it has at least one value, Automatic, that does not name a place and should never be an answer. A scope without a folder for the requested kind yields null from getFolder and is skipped, so one array serves all kinds.

The comparison needs care with prefixes. A plain StartsWith on two paths would treat "Widgets2" as being inside "Widgets". I bring both paths into one form first: alternate separators become the normal one, trailing separators are trimmed, and exactly one is appended. After that a prefix match can only end at a folder boundary, and the scope's own folder matches itself. The comparison is OrdinalIgnoreCase, since the program runs on Windows paths, where "layouts" and "Layouts" are the same folder.

As an example, take a project in C:\Sites\Shop whose layout is C:\Sites\Shop\layouts\Logo, and the style folder C:\Sites\Shop\layouts\Logo\Widgets\Teaser. Today the nearest call is GetFolders with LocalLayout and FolderKind.Styles, which gives C:\Sites\Shop\layouts\Logo\Widgets and leaves the comparison with Teaser to the caller. With GetScopeOf, the scope path becomes C:\Sites\Shop\layouts\Logo\Widgets\ with 35 characters, the style's path starts with it, and the answer is LocalLayout. For C:\Sites\Shop\layouts\Logo\Widgets2\Teaser the same scope does not match, and the result is null if no other scope contains that path.

Scope folders can also lie inside one another, because users choose where a project is stored. Suppose the Local scope has C:\Data\Widgets and the LocalLayout scope has C:\Data\Widgets\Shop\layouts\Logo\Widgets. A style below the second folder matches both. Returning the first hit would give Local, since Local comes earlier in the array. I keep the longest matching path instead, so 42 characters beat 16 and LocalLayout is the answer. If two scopes share exactly the same folder, the strict comparison keeps the earlier one, which makes the result predictable.

Null is the honest answer for a folder outside every scope, so the return type is FolderScope? and not a made-up default. Local scope folders that depend on the project drop out when none is loaded, because getFolder only uses a project whose IsLoaded is true. One limit remains: the paths are compared as text, so a path with ".." segments is not resolved. Callers probably pass folders that were combined from scope folders in the first place, but that still has to be checked for paths typed by a user.

Little else has to change. Path needs the System.IO import, and the class summary should say what belonging to a scope means, because that is now part of the contract. The summary of GetFolders gets a pointer to the reverse lookup. Its signature and its behaviour stay as they are, so existing callers with create set to true or false are not affected.

Tests should pin down the scope's own folder, a folder several levels below it, and the "Widgets2" neighbour that must not match. They should also cover a path that differs only in case, a path with a trailing separator, and the nested example, where the inner scope must win. A last test should ask about a path outside all scopes, expect null, and confirm that a scope folder missing before the call has not been created by the lookup.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 	using ZetaLongPaths;
 
@@ -17,6 +18,8 @@
 	/// project, <see cref="FolderScope.GlobalLayout"/> for any other).</item>
 	/// </list>
 	/// Other scopes and kinds have no folders.
+	/// A folder belongs to the scope whose folder it is or below whose folder it lies, see
+	/// <see cref="GetScopeOf"/>.
 	/// </summary>
 	public class FolderScopeController
 	{
@@ -28,6 +31,20 @@
 
 		/// <summary>The sub folder with the article styles, in the project's folder and in a layout.</summary>
 		public const string StylesFolderName = @"Widgets";
+
+		/// <summary>
+		/// The scopes that can have a folder, for the way back from a folder to its scope. When two of
+		/// them share one folder, the earlier one counts.
+		/// </summary>
+		private static readonly FolderScope[] _scopesWithFolders =
+		{
+			FolderScope.PersonalLayout,
+			FolderScope.Local,
+			FolderScope.LocalLayout,
+			FolderScope.GlobalLayout,
+			FolderScope.Global,
+			FolderScope.Product
+		};
 
 		private readonly FolderScopeSearchContext _context;
 
@@ -44,7 +61,10 @@
 		public static ZlpDirectoryInfo ProductProjectTemplatesFolder =>
 			new ZlpDirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).CombineDirectory(@"ProjectTemplates");
 
-		/// <summary>The folders of a scope; with <paramref name="create"/> the missing ones are created.</summary>
+		/// <summary>
+		/// The folders of a scope; with <paramref name="create"/> the missing ones are created.
+		/// <see cref="GetScopeOf"/> leads from a folder back to its scope.
+		/// </summary>
 		public List<ZlpDirectoryInfo> GetFolders(FolderScope scope, FolderKind kind, bool create)
 		{
 			var result = new List<ZlpDirectoryInfo>();
@@ -60,6 +80,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The scope a folder belongs to: its folder for this kind is the given one or contains it. The
+		/// innermost scope counts when several do, null when none does. Missing scope folders are not created.
+		/// </summary>
+		public FolderScope? GetScopeOf(ZlpDirectoryInfo folder, FolderKind kind)
+		{
+			var path = getComparablePath(folder);
+			FolderScope? result = null;
+			var longest = 0;
+
+			foreach (var scope in _scopesWithFolders)
+			{
+				var scopeFolder = getFolder(scope, kind);
+				if (scopeFolder == null)
+				{
+					continue;
+				}
+
+				var scopePath = getComparablePath(scopeFolder);
+				if (scopePath.Length > longest && path.StartsWith(scopePath, StringComparison.OrdinalIgnoreCase))
+				{
+					result = scope;
+					longest = scopePath.Length;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>The path with exactly one separator at its end, so that "Widgets2" is not inside "Widgets".</summary>
+		private static string getComparablePath(ZlpDirectoryInfo folder)
+		{
+			var path = folder.FullName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
 		private ZlpDirectoryInfo getFolder(FolderScope scope, FolderKind kind)
